Code that walks the document windows and closes them as it goes misses some. Closing the current window moves the later ones down a place, and the walk then steps over the next. Callers need a way to go through the windows from last to first, so that closing the current one leaves none out. The existing walk must keep its order and results.

DocumentWindowIterator holds nothing but a position. MoveNext adds one to m_index and compares it with the live Count of the collection, which the host can change between two steps. If the body of the loop closes the window it has just been given, the windows after it probably each drop one index, while m_index still goes up. The window that slid into the vacated position is never returned.

Take three windows A, B and C, and a loop that closes each one it gets. Under the present lines, m_index becomes 0 and A is closed, leaving B and C. The next step makes m_index 1, which is now C, so C is closed. The third step gives 2, Count is 1, and MoveNext returns false with B still open. Walking backward, the first step lands on index 2 and C is closed. The next step takes the smaller of 2 and 2, less one, which gives B. Then A comes at index 0, and the step after that gives -1 and ends the walk.

I prefer a backward walk to copying the windows into an array first. A copy would still hand out windows that were closed along the way, whereas here each window is looked up only when it is reached. Changing the forward walk is not an option either, since its order is what existing callers get. I therefore give the iterator a backward mode that is off by default, so new DocumentWindowIterator() still compiles and starts at -1. The collection offers the new mode through GetWindowsBackward, because foreach needs something enumerable and not a bare IEnumerator. It returns a plain IEnumerable, in keeping with the untyped Current, and a foreach with a declared element type casts as usual.

The backward start needs some care. I set m_index to int.MaxValue and let MoveNext take Math.Min of it and the current Count before stepping down, so the count is read at the first step and not when the iterator is made. The same clamp covers a body that closes several windows at once: at index 4 of five, closing the last three leaves a Count of 2, and the next position is 1 and not an index past the end. With no windows at all the first step gives -1 and returns false. Reset has to restore the right start for each direction, so the constructor simply calls it.

One limit remains. If the body closes a window that comes before the current one, the current window moves down and is returned a second time. The promise is therefore only about closing the current window, and the summary says just that. A test should open a few windows, check that the backward order is the exact reverse of the forward one, then close each window while walking backward and check that every one was visited once. It should also confirm that the forward order is unchanged.

@@ -49,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Walks the document windows from the last to the first; the current one may be closed on the way.
+		/// </summary>
+		public IEnumerable GetWindowsBackward()
+		{
+			DocumentWindowIterator windows = new DocumentWindowIterator(true);
+			while (windows.MoveNext())
+				yield return windows.Current;
+		}
+
+		/// <summary>
 		/// Counts the events that need the native window-manager reactor; it exists while any does.
 		/// </summary>
 		private unsafe void reactorAddRef(int flag)
@@ -79,11 +89,18 @@
 	}
 
 	/// <summary>
-	/// Walks the application's document windows in the order they were created.
+	/// Walks the application's document windows in the order they were created, or backward if asked to.
 	/// </summary>
 	internal sealed class DocumentWindowIterator : IEnumerator
 	{
-		private int m_index = -1;
+		private readonly bool m_backward;
+		private int m_index;
+
+		public DocumentWindowIterator(bool backward = false)
+		{
+			m_backward = backward;
+			Reset();
+		}
 
 		public object Current
 		{
@@ -98,13 +115,19 @@
 
 		public bool MoveNext()
 		{
+			if (m_backward)
+			{
+				// Windows may have been closed since the last step, so never start from beyond the end.
+				m_index = Math.Min(m_index, Application.DocumentWindowCollection.Count) - 1;
+				return m_index >= 0;
+			}
 			m_index++;
 			return m_index < Application.DocumentWindowCollection.Count;
 		}
 
 		public void Reset()
 		{
-			m_index = -1;
+			m_index = m_backward ? int.MaxValue : -1;
 		}
 	}
 }
